Saving the GDAP admin relationships check accepts a negative number of days before expiration and passes it on as a task parameter. Reject such a value when the parameters are collected, with a message naming the task, the parameter and the bad value. Zero must stay valid.

GetParameters takes whatever is in _daysBeforeExpirationNotify and hands it straight to GetParameter under the DaysBeforeExpirationNotify key. The field is an int, so the type alone does not exclude a negative number. A negative lead time contradicts the setting: read literally, it asks for the notice after the relationship has expired. The person saving the task gets no sign from this method that anything is wrong, and the mistake probably surfaces only when the task runs or fails to notify.

I put the check at the top of GetParameters, because every value collected from this component passes through there, and nothing is built before the value is known to be usable. Clamping a negative number to 0 would be quieter, but it would store a setting that nobody chose. I also don't want to reject the value while loading: if a negative number is already stored, the user needs to see it in the form to correct it. ValidationException from System.ComponentModel.DataAnnotations fits, since the fault lies in the entered data and not in the state of the component.

With -5 in the field, the present code returns five entries, and the days entry is built from -5. With the check, the call throws, and the message contains -5, the task id and the parameter key. With 0 or 30, the condition is false and the same five entries come back in the same order. Zero has to pass because it is the default of an int field, so a form whose number was never set still saves.

The caller will now see an exception where it used to receive an array, so it still has to be checked that the save path shows the message to the user. The comment about a load followed by a save also needs a qualification, because a stored negative value no longer makes that round trip. Tests should pin down -1 as rejected, with the value and key in the message, and 0 as accepted.

@@ -57,8 +57,23 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Packs the fields into a new parameter array.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The number of days before expiration is negative.
+    /// </exception>
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
+        // A negative number would ask for the notice after the expiration. Zero is allowed: it is
+        // also the field's default.
+        if (_daysBeforeExpirationNotify < 0)
+        {
+            throw new ValidationException(
+                $"The number of days before expiration must be zero or more, but it is {_daysBeforeExpirationNotify} " +
+                $"(task {TaskId}, parameter {DaysBeforeExpirationNotify}).");
+        }
+
         ScheduleTaskParameterInfoUi notify = GetParameter(_notifyEmail, NotifyEmail);
         ScheduleTaskParameterInfoUi daysBefore = GetParameter(_daysBeforeExpirationNotify, DaysBeforeExpirationNotify);
         ScheduleTaskParameterInfoUi testMode = GetParameter(_isTestMode, TestModeParameter);
@@ -66,7 +81,7 @@
         ScheduleTaskParameterInfoUi skipAfterHours = GetParameter(_skipAfterHours, TelrivanSkipAfterHours);
         
         // Each entry uses the same key constant that SetParameters read, so a load followed by a
-        // save returns the same five keys.
+        // save returns the same five keys, unless the check above rejects the loaded days value.
         ScheduleTaskParameterInfoUi[] newParameters =
         {
             notify,
